The execution tests have no way to tell how far a running script has got. The cancel test pauses three seconds and assumes the script has started, so on a slow machine it may cancel a host that is still starting up. The fanout test checks that no summary appears early without knowing that its children are running. Nothing proves that an engine of size two runs two jobs at the same time. Tests should act on what the scripts have really reached, and the overlap should be covered, with every existing check kept.

The cancel test starts a script that sleeps for 60 seconds, pauses for a fixed 3000 milliseconds and then calls CancelJobAsync. The pause stands for the statement that the script is now running, but nothing confirms it. StartJob probably returns once the host process has been launched, and loading the host and reaching the first script line takes an unknown time after that.

Suppose the host needs five seconds before the first script line. With the present lines the cancel goes out at about three seconds, while the script has not begun, so the test exercises cancelling a host that is starting up. Its name promises something else: stopping a long script. If the host needs only half a second, the same lines waste about two and a half seconds. No single number is right for both machines, so raising the pause only moves the problem.

What I need is a signal from the script itself. The job's results do not help, because Finish takes them only after HasJobExited says the job is over. The simplest channel that both sides can reach is the file system: the script writes an empty file at a known point and the test waits for it to exist. These jobs run on the local machine, and the library folder already lives under the data folder, so a second folder beside it fits the existing setup.

I keep these marks out of the library folder, since a library reload probably looks at what is in there. I also turn the folder into a full path, because the path is written into the script text and the host process may have a different working directory from the test process. A single quote in the folder name is doubled, so the PowerShell literal stays valid whatever the data folder is called.

The script side needs two pieces. Mark produces the line that writes the file, and Hold produces lines that wait until a given file appears. The name goes into a double-quoted PowerShell string on purpose, so a script can build it from its own parameter: for the value "one", the name up-$Id becomes up-one. Both use plain .NET calls, and WriteAllText returns nothing, so neither puts anything into the pipeline that could disturb a report.

Hold must not wait forever. If an assertion fails before the test releases the scripts, their hosts would otherwise stay alive after the test has gone. I limit it to 60 seconds, after which the script simply continues. That silent end could hide a test that never saw both scripts at once, so the tests that use Hold also check that no job has exited before they release it.

On the test side, Finish already contains the right kind of loop: poll every 200 milliseconds and fail once a deadline passes. I move that loop into WaitFor, which takes the condition and the failure text, and let Finish call it with the same condition, the same "job did not finish" message and its own seconds argument. Its signature and its default of 60 stay, and it still fetches results before releasing the job. Copying the loop for marks would only give two deadlines to maintain.

With that in place, the cancel script writes its mark and then sleeps. In the five-second example the test now keeps polling until the mark exists, sees it within roughly 200 milliseconds of its creation, confirms that the job has not exited and only then cancels. In the half-second example it moves on almost at once. The 40-second limit in Finish remains shorter than the 60-second sleep, so a cancel that does nothing still fails the test.

The fanout test has a related gap. It asserts that GetFinishedBulkJobs is empty right after starting the children, but a child running just 'ran' might be finished, or not yet begun, at that moment. I give each child a mark with a fresh Guid in its name, since both children share one script and take no parameter to tell them apart. Once two such files exist and neither job has exited, the empty check is made against children that are demonstrably in the middle of their work. Only then are they released.

The overlap deserves its own test as well. Starting two jobs on an engine built with size 2 and seeing both succeed proves little, because they could have run one after the other. In the new case, each script marks its arrival and then holds. If the engine delayed the second script until the first was done, up-two would not appear while the first one holds, and the test would fail on the wait or on the exit check. When both marks are there and neither job has exited, the two scripts really are active together.

I also want that case to pin the engine's state at the ends: not free with both jobs started, and free again after both are released. I deliberately do not assert anything about IsEngineFree between the first and the second start. Whether it then means that a slot is open or that the engine is idle has to be checked first, and the overlap does not depend on it.

AppSystemTests and PasswordServerTests take only the Runner property from this class, and that keeps its value. The two scripts that change still do what their tests assert: the sleeper sleeps, and the fanout children still output ran. No existing assertion is dropped or loosened; what changes is that the timing-sensitive ones run at a known point.

@@ -3,8 +3,9 @@
  * Each test instance gets its own AppEnv folders and EntityContext. Action writes a script into
  * the library, reloads the library and builds a published action linked to targets. Jobs turns
  * that action and positional values into ScriptJobPS jobs. Finish polls the engine until a job
- * exits, then takes its results and releases it. The Schedule test at the end uses none of this
- * setup.
+ * exits, then takes its results and releases it. Marks are empty files through which a running
+ * script and its test tell each other how far they are. The Schedule test at the end uses none of
+ * this setup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     readonly AppEnv _env = TestEnv.ServiceEnv("exec-" + Guid.NewGuid().ToString("N"));
     readonly EntityContext _ctx = new EntityContext(TestEnv.Model);
     readonly string _lib;
+    // The folder of the marks. It is a full path because it is written into the scripts.
+    readonly string _marks;
     /// <summary>
     /// The run-as test opens its credential store with this same password, and CreateJobs receives
     /// this item.
@@ -50,6 +53,8 @@
     {
       _lib = Path.Combine(_env.GetDataFolder(), "lib");
       Directory.CreateDirectory(_lib);
+      _marks = Path.GetFullPath(Path.Combine(_env.GetDataFolder(), "marks"));
+      Directory.CreateDirectory(_marks);
       _ctx.CreatePublishedEntity<LocalSettings>().SRInstanceName = "test";
       bool isNew;
       // __GrantEntity returns the entity with the well-known local-execution ID, creating it if
@@ -95,16 +100,47 @@
       return ScriptJobPS.CreateJobs(_env, _ctx, _access, null, null, null, Runner, job, run);
     }
 
-    static JobControl Finish(ScriptEngine engine, ScriptJob job, int seconds = 60)
+    // The PowerShell expression for a mark's path. PowerShell expands the name, so it may contain
+    // the script's parameters.
+    string MarkPath(string name)
+    {
+      return "[IO.Path]::Combine('" + _marks.Replace("'", "''") + "', \"" + name + "\")";
+    }
+
+    // The script line that leaves a mark.
+    string Mark(string name)
+    {
+      return "[IO.File]::WriteAllText(" + MarkPath(name) + ", '')\n";
+    }
+
+    // The script lines that wait for a mark, for 60 s at most so that a failed test leaves no host
+    // waiting forever.
+    string Hold(string name)
+    {
+      return "$holdEnd = [DateTime]::UtcNow.AddSeconds(60)\n"
+        + "while (-not [IO.File]::Exists(" + MarkPath(name) + ") -and [DateTime]::UtcNow -lt $holdEnd) { Start-Sleep -Milliseconds 100 }\n";
+    }
+
+    void WaitForMarks(string pattern, int count = 1)
+    {
+      WaitFor(() => Directory.GetFiles(_marks, pattern).Length >= count, "scripts did not leave the mark " + pattern);
+    }
+
+    static void WaitFor(Func<bool> reached, string failure, int seconds = 60)
     {
       var until = DateTime.UtcNow.AddSeconds(seconds);
-      // The loop polls every 200 ms and fails the test once the deadline passes. Results are taken
-      // before Release hands the job's slot back to the engine.
-      while (!engine.HasJobExited(job))
+      // The loop polls every 200 ms and fails the test once the deadline passes.
+      while (!reached())
       {
-        Assert.True(DateTime.UtcNow < until, "job did not finish");
+        Assert.True(DateTime.UtcNow < until, failure);
         Thread.Sleep(200);
       }
+    }
+
+    static JobControl Finish(ScriptEngine engine, ScriptJob job, int seconds = 60)
+    {
+      WaitFor(() => engine.HasJobExited(job), "job did not finish", seconds);
+      // Results are taken before Release hands the job's slot back to the engine.
       var result = job.GetResults(null);
       engine.Release(job);
       return result;
@@ -150,14 +186,15 @@
     [Fact]
     public void CancelStopsALongScript()
     {
-      var action = Action("Sleep", "Start-Sleep -Seconds 60\n");
+      var action = Action("Sleep", Mark("sleeping") + "Start-Sleep -Seconds 60\n");
       var job = Jobs(action).Single();
       var engine = Engine();
       engine.StartJob(job, null);
-      // The three-second wait lets the script start. Finish allows only 40 s while the script
+      // The mark shows that the script is running. Finish allows only 40 s while the script
       // sleeps 60, so the job must end through the cancel. The error carries both the given reason
       // and the engine's cancellation text.
-      Thread.Sleep(3000);
+      WaitForMarks("sleeping");
+      Assert.False(engine.HasJobExited(job));
       engine.CancelJobAsync(job, "Stopped by test");
       var result = Finish(engine, job, 40);
       Assert.True(result.IsError);
@@ -180,6 +217,26 @@
       Assert.True(engine.IsEngineFree());
       Assert.True(engine.StartJob(second, null));
       Assert.Contains("quick", Finish(engine, second).OutReportString);
+    }
+
+    [Fact]
+    public void AnEngineOfTwoRunsTwoJobsAtTheSameTime()
+    {
+      // Each script leaves a mark of its own and then holds, so both marks can only be there
+      // before "go" when the two scripts run side by side.
+      var action = Action("Pair", "param([string]$Id)\n" + Mark("up-$Id") + Hold("go") + "\"done $Id\"\n");
+      var jobs = new[] { Jobs(action, "one").Single(), Jobs(action, "two").Single() };
+      var engine = Engine(2);
+      foreach (var job in jobs)
+        Assert.True(engine.StartJob(job, null));
+      Assert.False(engine.IsEngineFree());
+      WaitForMarks("up-one");
+      WaitForMarks("up-two");
+      Assert.DoesNotContain(jobs, j => engine.HasJobExited(j));
+      File.WriteAllText(Path.Combine(_marks, "go"), "");
+      Assert.Contains("done one", Finish(engine, jobs[0]).OutReportString);
+      Assert.Contains("done two", Finish(engine, jobs[1]).OutReportString);
+      Assert.True(engine.IsEngineFree());
     }
 
     [Fact]
@@ -200,7 +257,7 @@
         mn.SetToN(t);
         mn.Publish();
       }
-      var action = Action("Where", "'ran'\n", container);
+      var action = Action("Where", Mark("child-$([Guid]::NewGuid())") + Hold("go") + "'ran'\n", container);
       var jobs = Jobs(action);
       Assert.Equal(2, jobs.Count);
       // A copy of the first job's control becomes the summary job. The reporter tracks the two
@@ -212,9 +269,13 @@
       var engine = Engine(2);
       foreach (var job in jobs)
         Assert.True(engine.StartJob(job, null));
+      // Both children are in the middle of their script once their marks are there.
+      WaitForMarks("child-*", 2);
+      Assert.DoesNotContain(jobs, j => engine.HasJobExited(j));
       // The reporter yields nothing while children are unfinished. After both finish, it returns
       // the same summary object with one "+ " report line per target.
       Assert.Empty(reporter.GetFinishedBulkJobs());
+      File.WriteAllText(Path.Combine(_marks, "go"), "");
       foreach (var job in jobs)
         Finish(engine, job);
       var summary = reporter.GetFinishedBulkJobs().Single();
